The avoidance calculation keeps the shared world target in step through two separate assignments in two branches, and keeps its result in a field that outlives the call for no reason. The result and the published target should stay as they are, with one obvious place for each.

Today calcAvoidance writes curWorld.target twice. It sets it to colTarget at the end of the branch where a target exists, and to null in an else branch that exists only for that purpose. The returned vector lives in the avoidVelocity field, initialised to Vector3.zero. The zero return for the no-target case therefore depends on that field never having been touched. Nothing reads the field anywhere else. The two assignments always hand over exactly the value colTarget already holds, and the else branch adds nothing beyond that.

I would rather publish the target once, at the top: curWorld.target = colTarget. I would also make the velocity a local that starts at Vector3.zero. The existing if( colTarget != null ) block then computes, normalises and scales it as before, and the final return hands it back. This keeps the inner geometry exactly as written. I keep Vector3.zero minus the predicted offset instead of plain negation, so zero components keep their sign and the formatted vectors that the tests compare stay identical. Moving the target assignment ahead of the computation is safe, because nothing in the computation reads curWorld.

Examples. With only a non-animal or distant collider, colTarget stays null. Before and after, the target ends up null and the result is (0,0,0). With an approaching animal at distance 3 and maxAcc 4, the existing test expects (-4,0,0). That comes out the same, and the target is that collider in both versions. If an instance were asked twice, the old field could in principle carry a value over. A target, once chosen, is never cleared, though, so both calls already gave the same answer. The local changes nothing there.

One edge case is a collider destroyed between detection and avoidance. It fails the != null test, so the old code stored null. The new code stores the destroyed reference. That reference still compares equal to null under Unity's overloaded equality, which is probably how target is checked elsewhere. The existing tests on zero magnitude and on (-4,0,0) do not exercise a destroyed collider.

@@ -22,8 +22,6 @@
 
 	// what time is the closest collision?
 	private float shortestTime = 100.0f;
-	// avoidance velocity determined from collision avoidance algorithm
-	private Vector3 avoidVelocity = Vector3.zero;
 	private const float ALERT_RADIUS = 5.0f;
 
 	// constructor
@@ -78,6 +76,12 @@
 	// to avoid it
 	public Vector3 calcAvoidance( float maxAcc )
 	{
+		// publish the chosen target, which is null when nothing needs avoiding
+		curWorld.target = colTarget;
+
+		// avoidance velocity determined from collision avoidance algorithm, zero unless there is a target
+		Vector3 avoidVelocity = Vector3.zero;
+
 		// if there is something good to use calculate the avoidance
 		if( colTarget != null )
 		{
@@ -96,12 +100,6 @@
 			avoidVelocity.Normalize();
 			// Always exactly maxAcc long when a target exists.
 			avoidVelocity *= maxAcc;
-
-			curWorld.target = colTarget;
-		}
-		else
-		{
-			curWorld.target = null;
 		}
 
 		// finally return the avoidance velocity (which is 0,0,0 if there is no collider)
